The email tests only cover a server that accepts everything and a port where nothing listens. Nothing checks what happens when a reachable SMTP server refuses part of the session, such as an unknown recipient or a rejected message. A refusal that went unnoticed would look like a delivered survey report. The loopback receiver in the tests should be able to refuse a chosen step with a chosen reply. There should also be cases showing that Email throws when the recipient is refused and when the finished message is refused.

Today `ReceiveOne` plays a fixed, agreeable SMTP server. It greets with 220 and records every line the client sends except the lone dot that ends the data. It answers DATA with 354, collects the message up to the lone dot and answers QUIT with 221. Every other line gets "250 OK", including the dot that closes the message, which falls through to the same final reply. That suits the happy-path test, but it means the suite cannot show how Email reacts to a server that says no once a connection exists.

The existing failure test covers only the connect failing, because the port it dials has been freed. That is a different path from a live server answering a command with a 5xx code. Email takes a host, port, SSL flag, user name and password, so it probably sits on a standard SMTP client that turns negative replies into exceptions. Whether those exceptions reach the caller, or get swallowed somewhere in between, is exactly what nobody has pinned down yet.

I want the receiver to be able to refuse one chosen line with a chosen reply, and otherwise behave exactly as it does now. The smallest shape for that is two optional parameters on `ReceiveOne`: a prefix for the line to refuse and the reply to send for it, both defaulting to null. With the defaults the existing `Task.Run(() => ReceiveOne(listener))` call compiles unchanged and gets the same transcript it gets today.

The refusal belongs at the single point where the receiver writes "250 OK". That write becomes a choice: if `rejectCommand` is set and the current line starts with it, write `rejectReply`, otherwise write "250 OK". Matching by `StartsWith` follows how the loop already recognises DATA and QUIT, so a prefix like "RCPT" catches "RCPT TO:<...>" without the test spelling out the whole address.

Putting the choice there rather than at the top of the loop has a useful side effect. After the data block the variable `line` holds the lone dot, and that dot already reaches the final reply. So passing "." as the prefix refuses the finished message, and the data collection needs no separate branch. The DATA command itself cannot be refused this way, because its 354 is written inside the DATA branch before the final reply. QUIT is not affected either, since it breaks out first. I describe that limit in the method's documentation rather than adding a third branch nobody needs yet.

I considered taking a callback that maps each line to a reply. It would be more general, but every case I can name is "refuse this one step with this one code", and a prefix plus a reply string reads more plainly at the call site. If `rejectCommand` is set without `rejectReply`, the writer would send an empty line. Callers are expected to pass both, and the documentation says so.

Two concrete inputs show the difference. With `rejectCommand` "RCPT" and `rejectReply` "550 No such user", the line "RCPT TO:<nobody@localhost>" gets "550 No such user" where today it gets "250 OK", and the line "MAIL FROM:<surveyor@localhost>" still gets "250 OK". With `rejectCommand` ".", the dot after the message gets "554 Message rejected" instead of "250 OK". The header lines and the attachment before it are still recorded in the transcript as before.

The first new case refuses the recipient. It asserts that Email throws and that the transcript contains "RCPT TO:<nobody@localhost>", so the refusal is known to have come from that step and not from an earlier failure. The second case refuses the finished message with 554. It asserts that Email throws and that the transcript contains "Subject: Survey MH-102", which proves the message was fully sent before the refusal. I use `Assert.ThrowsAny<Exception>` as the existing failure test does, because the exact exception type belongs to the underlying client and not to the contract under test.

Both new cases keep the existing pattern: they start the listener before calling Email, wait up to ten seconds for the session to end, and only then read the transcript. That wait depends on Email closing the connection after a failed send, as it evidently does after a successful one. I expect this holds because the client is probably disposed either way, but the ten-second bound still catches a hang instead of blocking the run.

Some comments have to follow the new behaviour. The loop comment says each command line is answered with 250 unless it opens the data block or quits, and it must now allow for the refused line. The comment in the data block says the dot falls through to the 250 that acknowledges the message, which is now only true when the dot is not the refused line. The header comment describes two tests and needs a sentence for the two new ones.

The happy-path test and the unreachable-port test keep their exact calls and assertions, so no existing check is loosened. What the new cases pin down is that a refusal by a live server surfaces as an exception from Email, both before and after the message body has been sent.

@@ -3,7 +3,9 @@
  * background task plays a one-session SMTP server and returns the transcript. That transcript is
  * then searched for the recipient, the subject, the attachment name and the attachment's Base64
  * body. The listener is started before Email is called, so the connection has something to accept.
- * The second test frees its port before sending, so the connect finds nothing listening.
+ * The second test frees its port before sending, so the connect finds nothing listening. The last
+ * two tests let the same server refuse one step of the session, first the recipient and then the
+ * finished message, and expect Email to throw instead of treating the mail as delivered.
  */
 using System;
 using System.IO;
@@ -58,10 +60,52 @@
                 "127.0.0.1", port, false, "", "", new MailAttachment[0]));
         }
 
+        [Fact]
+        public void EmailThrowsWhenTheServerRejectsTheRecipient()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The receiver answers the recipient with a permanent failure instead of 250.
+            Task<string> received = Task.Run(() => ReceiveOne(listener, "RCPT", "550 No such user"));
+
+            Assert.ThrowsAny<Exception>(() => EmailUtility.Email("nobody@localhost", "m", "s", "surveyor@localhost", "Surveyor",
+                "127.0.0.1", port, false, "", "", new MailAttachment[0]));
+
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+            listener.Stop();
+            // The refusal came at the recipient, so the session got at least that far.
+            Assert.Contains("RCPT TO:<nobody@localhost>", received.Result);
+        }
+
+        [Fact]
+        public void EmailThrowsWhenTheServerRejectsTheMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The lone dot that ends the data is answered with a failure, so the whole message is
+            // sent and only then refused.
+            Task<string> received = Task.Run(() => ReceiveOne(listener, ".", "554 Message rejected"));
+
+            Assert.ThrowsAny<Exception>(() => EmailUtility.Email("insurer@localhost", "Please find the report", "Survey MH-102",
+                "surveyor@localhost", "Surveyor", "127.0.0.1", port, false, "", "", new MailAttachment[0]));
+
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+            listener.Stop();
+            Assert.Contains("RCPT TO:<insurer@localhost>", received.Result);
+            Assert.Contains("Subject: Survey MH-102", received.Result);
+        }
+
         /// <summary>
         /// A minimal SMTP receiver: takes one session and returns all that the client sent.
         /// </summary>
-        private static string ReceiveOne(TcpListener listener)
+        /// <param name="rejectCommand">
+        /// If set, a line starting with it is answered with <paramref name="rejectReply"/> instead of
+        /// 250. Pass "." to refuse the finished message; DATA and QUIT themselves cannot be refused.
+        /// </param>
+        /// <param name="rejectReply">The reply sent for the refused line; give it with rejectCommand.</param>
+        private static string ReceiveOne(TcpListener listener, string rejectCommand = null, string rejectReply = null)
         {
             var session = new StringBuilder();
             using (var client = listener.AcceptTcpClient())
@@ -72,7 +116,7 @@
                 writer.WriteLine("220 localhost");
                 string line;
                 // Each command line goes into the transcript and is answered with 250, unless it
-                // opens the data block or quits.
+                // opens the data block, quits, or is the line chosen for refusal.
                 while ((line = reader.ReadLine()) != null)
                 {
                     session.AppendLine(line);
@@ -80,8 +124,8 @@
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         // Message lines are collected up to the lone dot that ends the data. The
-                        // dot is not recorded, and it falls through to the 250 below, which
-                        // acknowledges the message.
+                        // dot is not recorded, and it falls through to the reply below, which
+                        // acknowledges the message with 250 unless the dot is the refused line.
                         while ((line = reader.ReadLine()) != ".")
                             session.AppendLine(line);
                     }
@@ -90,7 +134,10 @@
                         writer.WriteLine("221 Bye");
                         break;
                     }
-                    writer.WriteLine("250 OK");
+                    if (rejectCommand != null && line.StartsWith(rejectCommand))
+                        writer.WriteLine(rejectReply);
+                    else
+                        writer.WriteLine("250 OK");
                 }
             }
             return session.ToString();
